When the writing of a group of AVI files ends, handlers get only the file names. A file whose writing failed looks the same as a good one, although the event for a single file says whether it succeeded. That event in turn cannot say that a file holds fewer frames than it should. Let the end-of-writing event carry each file's outcome, so that handlers can tell whether everything is complete and which files failed or came out short. Code that raises these events today must keep working, and a report with names only must not pass for a fully successful one.

The single-file payload, AviWritingEventArgs, already carries an outcome: FileName, FramesCount and Success. The payload for the whole group, AviFilesWritingEndedEventArgs, has one field, FileNames, and its constructor stores the array it is given. So the moment the group is reported, Success is gone, and a handler that wants to warn the user about a bad recording has nothing to go on.

The loss matters in practice because failure is a real case. The camera class raises AviWritingEventArgs with false as the last argument, and the manager keeps only args.FileName from the single-file event before it raises the group event with an array of names. The form then adds e.FileNames to its own list, so a failed file probably ends up treated like any other.

There is a second, smaller gap in the single-file payload. FramesCount is one number with nothing to compare it to. If 500 frames should have reached the file and 480 did, the payload can say 480 and true, and no handler can see that 20 are missing. For a recording that is later used for tracking, a short file is nearly as bad as a failed one, so I want both conditions covered by the same notion of completeness.

I start with the single file. I add ExpectedFramesCount and a four-argument constructor that fills it. The present three-argument constructor stays and chains to the new one, passing framesCount as the expected number as well. That keeps every current raiser compiling with the same values in the same fields, and it means a raiser that says nothing about expectations never has frames reported as missing.

Two read-only properties follow from that. MissingFramesCount is the expected number minus FramesCount, held at zero from below, because a file with more frames than expected has none missing and a negative count would only confuse a sum or a message. IsComplete is true when Success is true and nothing is missing. I compute both on read rather than storing them, because these payloads have public fields that a handler may overwrite, and a stored result could then contradict the fields beside it.

For the group I considered a parallel bool array next to FileNames. It would fit the names-only constructor, but it loses the frame counts, and two arrays of different lengths would be easy to pass by mistake. The single-file payload already holds what is needed, so a Results array of AviWritingEventArgs is the natural carrier. A new constructor takes that array, stores it, and derives FileNames from it in the same order, so a handler that only reads FileNames works with either way of raising the event.

Null entries need a decision. The manager fills its array by index, so a slot can probably stay empty if nothing was reported for that position. With names only, such a slot is a null string. The new constructor gives the same thing: a null entry in Results leaves a null at the same index of FileNames. AllComplete treats a null entry as not complete, because a file nobody reported on cannot be vouched for. GetIncompleteFileNames skips it, since there is no name to return. That means AllComplete can be false while the list of names is empty, and a handler should use AllComplete for the verdict and the list for the wording.

The names-only constructor leaves Results null, and that has to mean unknown, not good. AllComplete therefore returns false when Results is null. The method that lists names returns an empty array in that case, because it has nothing to name, and the comments state both rules. A handler that wants to tell unknown from bad can check Results itself. An empty Results array is different again: there were no files, so AllComplete is true.

Take two files, cam0.avi with 500 frames and cam1.avi with 480, both written with Success true, where 500 were expected. Today the single-file payloads hold 500 and 480, the group payload holds the two names, and nothing anywhere says that cam1.avi is short. With the new constructors, MissingFramesCount is 0 for the first and 20 for the second, IsComplete is true and false, AllComplete is false, and GetIncompleteFileNames returns an array holding only cam1.avi.

Now take a plain failure raised the way it is today, with a file name, 300 and false. ExpectedFramesCount becomes 300, MissingFramesCount is 0, and IsComplete is still false because Success is false. Put into a group, that file is listed as incomplete without its raiser having to change. If only the name reaches the group event, as now, FileNames holds that name exactly as before and AllComplete is false because the outcome is unknown.

One compatibility detail is worth noting. With two single-argument constructors on the group payload, a bare null literal as the argument would become ambiguous for the compiler. The manager passes its array of names, which still binds to the string array version, so I accept that. A null results array would throw in the new constructor when its length is read, which seems right to me, as a raiser with no outcomes should use the names-only form.

Some comments have to follow. The one on FileNames says the array is the reference passed to the constructor, which is no longer the whole truth once the names can be derived from the results. The header says the classes expose public fields that handlers read and may overwrite, and the new computed members are not of that kind, so it gets a sentence about them. The list of names is built with a generic List, which needs the System.Collections.Generic import.

Tests should pin down the three-argument constructor giving zero missing frames, the 500 and 480 example, more frames than expected giving zero, a failed file with no missing frames being incomplete, the order and null slots of the derived FileNames, and the three cases for AllComplete: null, empty and mixed results. The payload alone does not make the manager pass outcomes on. It still has to collect the single-file payloads instead of just their names, and that is a separate step which this makes possible without forcing it.

@@ -1,9 +1,11 @@
 /*
  * Defines event payload classes that pass camera, capture, detection, threshold and AVI-writing
  * results to event handlers. Each class exposes public fields that its constructors fill, so
- * handlers read and may overwrite them directly.
+ * handlers read and may overwrite them directly. The AVI-writing classes add read-only members
+ * that are computed from those fields each time they are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Ralralin
@@ -104,13 +106,46 @@
     {
         public string FileName;
         public int FramesCount;
+        /// <summary>
+        /// Number of frames the file was meant to hold. It equals the given frames count when the
+        /// raiser supplied no expected number.
+        /// </summary>
+        public int ExpectedFramesCount;
         public bool Success;
 
+        /// <summary>
+        /// The expected number of frames is taken to be framesCount, so no frames count as missing.
+        /// </summary>
         public AviWritingEventArgs(string fileName, int framesCount, bool success)
+            : this(fileName, framesCount, success, framesCount)
+        {
+        }
+
+        /// <summary>
+        /// expectedFramesCount is the number of frames that should have reached the file.
+        /// </summary>
+        public AviWritingEventArgs(string fileName, int framesCount, bool success, int expectedFramesCount)
         {
             FileName = fileName;
             FramesCount = framesCount;
             Success = success;
+            ExpectedFramesCount = expectedFramesCount;
+        }
+
+        /// <summary>
+        /// Never negative: a file with more frames than expected has none missing.
+        /// </summary>
+        public int MissingFramesCount
+        {
+            get { return Math.Max(0, ExpectedFramesCount - FramesCount); }
+        }
+
+        /// <summary>
+        /// True only when writing succeeded and no expected frame is missing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Success && MissingFramesCount == 0; }
         }
 
     }
@@ -118,13 +153,67 @@
     public class AviFilesWritingEndedEventArgs : EventArgs
     {
         /// <summary>
-        /// The array reference passed to the constructor, stored without copying.
+        /// The array reference passed to the constructor, stored without copying, or a new array of
+        /// the names found in the results, in the same order.
         /// </summary>
         public string[] FileNames;
+        /// <summary>
+        /// Outcome of each file, in the order of FileNames. Null when the raiser gave only names; an
+        /// entry may be null when nothing was reported for that file.
+        /// </summary>
+        public AviWritingEventArgs[] Results;
 
         public AviFilesWritingEndedEventArgs(string[] fileNames)
         {
             FileNames = fileNames;
         }
+
+        /// <summary>
+        /// The results array is stored without copying. A null entry gives a null name at the same
+        /// index of FileNames.
+        /// </summary>
+        public AviFilesWritingEndedEventArgs(AviWritingEventArgs[] results)
+        {
+            Results = results;
+            FileNames = new string[results.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                if (results[i] != null) FileNames[i] = results[i].FileName;
+            }
+        }
+
+        /// <summary>
+        /// True when every file is known to be complete. It is false when the outcomes are unknown,
+        /// that is when Results or one of its entries is null.
+        /// </summary>
+        public bool AllComplete
+        {
+            get
+            {
+                if (Results == null) return false;
+                foreach (AviWritingEventArgs result in Results)
+                {
+                    if (result == null || !result.IsComplete) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Names of the files that failed or came out short, in the order of Results. Files with an
+        /// unknown outcome are not listed, so the array is empty when Results is null.
+        /// </summary>
+        public string[] GetIncompleteFileNames()
+        {
+            List<string> names = new List<string>();
+            if (Results != null)
+            {
+                foreach (AviWritingEventArgs result in Results)
+                {
+                    if (result != null && !result.IsComplete) names.Add(result.FileName);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
